With tap steering, Nom-Man takes his direction from the spot where a finger lands and ignores everything that finger does afterwards. A player who keeps the finger down, or slides it to another part of the maze, gets no response and has to lift and tap again for each turn. Please let a finger that stays down or drags keep steering Nom-Man toward wherever it currently is, until it lifts. Short taps should steer as they do today, the newest touch should win, swipe steering must not change, and Nom-Man should not jitter when he is right under the finger.

In tap mode the only moment a finger matters is when it lands. The tap branch of OnTouchBegin subtracts Nom-Man's position on screen from the touch position and stores the result in inputVector. OnUpdate then hands that same vector to engine.Update on every frame. OnTouchMove requires swipeControls before it does anything with a position, so a tap-mode finger that slides across the screen is ignored entirely.

The stored vector also goes stale for a second reason. It is an offset from where Nom-Man was at the moment of the tap, and he keeps moving. Once he has passed the finger, the vector still points the old way. For a short tap that is reasonable, because the tap means "go that way". For a finger resting on the glass it is not, because the player is plainly pointing at a place.

So I want a held or dragged finger to steer continuously. Calculating the vector only in OnTouchMove would be the obvious small step, but it covers just half of the need: a finger that rests perfectly still probably produces no useful movement, while Nom-Man goes on moving relative to it. The offset has to be worked out again on each frame, so the natural place is OnUpdate, immediately before engine.Update reads inputVector. OnTouchMove then only needs to remember where the finger is.

Short taps have to keep their present meaning. If I recalculated from the first frame, even a quick tap would shift slightly as Nom-Man moves, and a nearly diagonal tap could end up with its larger component on the other axis. I therefore treat a touch as an ordinary tap until it has been down for 0.25 seconds or has moved at least 20 pixels from where it landed. Before either happens, inputVector stays exactly as OnTouchBegin set it. Those two figures are judgement calls about feel, so I give them names instead of burying them in the conditions.

Once a touch counts as held, it stays held until it ends. Dragging away and then back to the starting point must not drop it into tap behaviour again, so I keep a flag and do not test the distance afresh every time.

The awkward case is Nom-Man arriving under the finger. There the offset is tiny, and its sign and its larger axis could change from one frame to the next. I ignore any offset shorter than 24 pixels and leave the previous vector in place, so he carries on in the direction he already had. Setting the vector to zero there would be an alternative, but I do not know that the engine treats zero as "keep going", and keeping the last real direction does not depend on that.

Take the example already used in the comment. Nom-Man is at (250, 400) and the tap lands at (300, 420), giving (50, 20), which points right. If the finger then slides to (260, 320) while he is still at about (250, 400), the present code keeps (50, 20) and he goes on to the right. With the change, the slide is well over 20 pixels, so the next update produces (10, -80), whose larger component is vertical and points up.

Now keep the finger still at (300, 420) past the quarter second. When Nom-Man reaches (285, 400), the offset is (15, 20), with a squared length of 625. That is above the 576 limit, so it is used and now favours the vertical. At (290, 400) it is (10, 20), squared length 500, so the previous vector stays. If a wall keeps him going right to (350, 400), the offset becomes (-50, 20) and he is asked to turn back. Today all three positions leave (50, 20) in force.

Multiple touches need some care. Today any new touch in tap mode overwrites inputVector, even when _touchID still belongs to an earlier finger. If I followed _touchID, a resting first finger would overwrite a second finger's tap on the next frame, and a tap that works now would seem to do nothing. So I keep a separate id for the held tap, and every new tap takes it over. When that newer finger lifts, following stops and the last vector stays; the older finger does not take control again until it is lifted and put down anew.

Lifting a finger must not disturb the direction. Ending the hold only releases its id and leaves inputVector alone, so Nom-Man continues with the last direction just as after a tap today. The release has to compare ids, because lifting an older finger must not stop the one currently steering.

Swipe steering stays out of this completely, since a hold only ever begins in the tap branch, which is skipped when swipeControls is set. The one crossing point is ResetUpgrades: if the upgrades change so that swipe becomes active while a tap finger is down, that finger would go on writing to inputVector in competition with the swipes. I drop the hold there when swipeControls comes out true.

For pausing, I record the finger's position in OnTouchMove without checking IsPaused, unlike the swipe path. Recording alone steers nothing, and it means that when play resumes, a finger still down points to where it is now and not to where it was before the pause. The hold timer advances only in the branch that also advances the engine, so the two always run together. If the framework failed to deliver a touch end during a pause, the hold would linger until the next tap replaced it; that probably does not happen, but it is worth checking on a device.

I also move the offset calculation into one small method, since the tap and the hold must agree on what "toward the finger" means. It reads engine.NomMan just as the tap branch does, though now on every frame of a hold. Presumably that sprite exists for the whole of play, because a tap can already arrive at any such moment, but the moments around losing a life deserve a look. Nothing that other code uses changes: the level list still constructs the screen with the same two arguments, and the engine still calls AwardPellet as before.

Tests should pin down that a touch released within a quarter second and under 20 pixels leaves the vector exactly as it was at landing. They should also show that a 20-pixel drag steers at once, that a still finger starts steering at 0.25 seconds, and that offsets under 24 pixels keep the previous vector. Two more cases matter: a second tap winning over a resting finger, and the direction surviving the lift. The swipe sequence (3, 2), (10, 0), (5, -20) should still end in (15, -20).

@@ -1,7 +1,8 @@
 /*
  * Hosts the Nom-Man game inside the shared game screen. It builds the engine on a gameplay layer,
  * picks tap or swipe steering from the enabled upgrades, and turns touches into an input vector
- * that it passes to the engine every frame. The score is read back from the engine, and the
+ * that it passes to the engine every frame. With tap steering, a finger that stays down or drags
+ * keeps steering toward itself until it lifts. The score is read back from the engine, and the
  * engine's GameOver flag completes the level, after which particles are scattered over the UI
  * layer. Loot and pellets add bonus coins at fixed rates for each kind.
  */
@@ -49,6 +50,41 @@
         /// </summary>
         int _touchID = -1;
 
+        /// <summary>
+        /// Seconds a tap has to stay down before it counts as held. Shorter touches keep the input
+        /// vector they set when they landed.
+        /// </summary>
+        const float HoldDelay = 0.25f;
+        /// <summary>
+        /// Distance in pixels from the landing point at which a tap counts as held right away,
+        /// without waiting for HoldDelay.
+        /// </summary>
+        const float HoldDragDistance = 20f;
+        /// <summary>
+        /// A held finger closer to Nom-Man than this many pixels leaves the input vector alone, so
+        /// he does not jitter when he is right under it.
+        /// </summary>
+        const float HoldDeadZone = 24f;
+
+        /// <summary>
+        /// Id of the newest tap that is still down, or -1 when there is none. It is separate from
+        /// _touchID because every new tap takes over the steering, even while an older finger rests
+        /// on the screen.
+        /// </summary>
+        int _holdTouchID = -1;
+        /// <summary>
+        /// Where the tap landed and where its finger is now, both in screen coordinates.
+        /// </summary>
+        Vector2 holdStart = Vector2.Zero, holdPosition = Vector2.Zero;
+        /// <summary>
+        /// Seconds of play since the tap landed.
+        /// </summary>
+        float holdTime;
+        /// <summary>
+        /// Set once the tap counts as held, and kept until the hold ends.
+        /// </summary>
+        bool isHoldSteering;
+
         ScreenLayer UILayer { get; set; }
         ScreenLayer GameplayLayer { get; set; }
 
@@ -120,6 +156,12 @@
                 tapControls = true;
             }
 
+            // A tap that is still down must not compete with swipes once they are active.
+            if (swipeControls)
+            {
+                EndTapHold();
+            }
+
             // Tells the engine whether the 1-Up upgrade is active.
             engine.SetUpgradeLife(EnabledUpgrades.ContainsKey(NomManUpgrades.OneUpUpgrade));
         }
@@ -176,7 +218,11 @@
             {
                 if (engine != null)
                 {
-                    engine.Update((float)time.ElapsedGameTime.TotalSeconds, inputVector);
+                    float elapsed = (float)time.ElapsedGameTime.TotalSeconds;
+
+                    // A held tap refreshes the input vector before the engine reads it.
+                    UpdateTapHold(elapsed);
+                    engine.Update(elapsed, inputVector);
                 }
 
                 if (engine.GameOver)
@@ -230,10 +276,11 @@
                 {
                     // The input is the offset from Nom-Man's screen position to the tap. With
                     // Nom-Man at (250, 400), a tap at (300, 420) gives (50, 20), whose larger
-                    // component is horizontal and positive. The vector stays in place after the
+                    // component is horizontal and positive. UpdateTapHold refreshes the vector if
+                    // the finger stays down or drags, and the last one stays in place after the
                     // finger lifts.
-                    Vector2 pos = position - (engine.Position + engine.NomMan.Position);
-                    inputVector = pos;
+                    inputVector = GetTapOffset(position);
+                    BeginTapHold(id, position);
                 }
 
                 if (_touchID == -1)
@@ -246,6 +293,13 @@
         protected override void OnTouchMove(int id, Vector2 position)
         {
             base.OnTouchMove(id, position);
+
+            // Recorded even while paused, so that a finger still down after the pause steers toward
+            // where it is then.
+            if (id == _holdTouchID)
+            {
+                holdPosition = position;
+            }
 
             if (!IsPaused && !IsComplete && id == _touchID && swipeControls)
             {
@@ -272,9 +326,74 @@
             }
         }
 
+        /// <summary>
+        /// Offset from Nom-Man's screen position to the given screen position.
+        /// </summary>
+        Vector2 GetTapOffset(Vector2 position)
+        {
+            return position - (engine.Position + engine.NomMan.Position);
+        }
+
+        /// <summary>
+        /// Starts following a tap that has just landed, replacing any older one.
+        /// </summary>
+        void BeginTapHold(int id, Vector2 position)
+        {
+            _holdTouchID = id;
+            holdStart = position;
+            holdPosition = position;
+            holdTime = 0f;
+            isHoldSteering = false;
+        }
+
+        /// <summary>
+        /// Stops following the tap. The input vector keeps its last value.
+        /// </summary>
+        void EndTapHold()
+        {
+            _holdTouchID = -1;
+            isHoldSteering = false;
+        }
+
+        /// <summary>
+        /// Steers toward the followed tap once it has been down long enough or dragged far enough.
+        /// </summary>
+        void UpdateTapHold(float elapsed)
+        {
+            if (_holdTouchID == -1)
+            {
+                return;
+            }
+
+            holdTime += elapsed;
+            if (!isHoldSteering)
+            {
+                float dragSquared = Vector2.DistanceSquared(holdStart, holdPosition);
+                isHoldSteering = holdTime >= HoldDelay
+                    || dragSquared >= HoldDragDistance * HoldDragDistance;
+            }
+
+            if (isHoldSteering)
+            {
+                // Nom-Man moves too, so the offset changes even when the finger is still.
+                Vector2 offset = GetTapOffset(holdPosition);
+                if (offset.LengthSquared() >= HoldDeadZone * HoldDeadZone)
+                {
+                    inputVector = offset;
+                }
+            }
+        }
+
         protected override void OnTouchEnd(int id, Vector2 position)
         {
             base.OnTouchEnd(id, position);
+
+            // Lifting an older finger leaves the newest tap in control.
+            if (_holdTouchID == id)
+            {
+                EndTapHold();
+            }
+
             // Only lifting the tracked touch clears the trail and frees the slot for the next
             // touch.
             if (_touchID == id)
